When the totem moves to another layer, any loop the server's message does not mention keeps the previous layer's config and lit count, so the screen can mix two layers and misjudge whether the layer is cleared. A last layer with fewer loops than usual can also never count as cleared when it is loaded fresh. The totem data should always describe one layer: unmentioned loops of a new layer are unlit, absent loops are empty and do not block clearing. A message with no known loop should change nothing, including whether data counts as present.

SetMagicLevel walks the loops in the message, finds each one's row in the MagicLoop table, and writes the config and lit count into the slot given by the row modulo LAYER_LOOP_NUM. It also sets curLayer from each row as it goes. Nothing is ever cleared, so the ten slots hold whatever was last written to them, by whichever message, for whichever layer. The layer number moves on while the slots behind it may not.

That is harmless only if every message on a new layer names every slot. The class comment says the server tells the current layer's loops, and whether it always sends all ten, or leaves out loops with nothing lit, still has to be checked on the server side. The client should not depend on it, because the table already says which loops belong to a layer, and a slot that belongs to another layer is never right.

Take a player who has lit all of layer 0, so every count is 10. A message then names only rows 10, 11 and 12, each with 0 lit. Today curLayer becomes 1 and slots 0 to 2 are correct, but slots 3 to 9 still hold layer 0's configs and a count of 10. Once the first three loops are filled, IsLayerCleared finds no count below LOOP_NODE_NUM and answers true, with seven loops of the layer untouched. After the change slots 3 to 9 hold rows 13 to 19 with 0 lit, and the answer stays false until those are lit too.

The controller asks IsLayerCleared after a successful lighting, and the UI reads the slots for sums, costs and rates, so a stale slot shows up as wrong numbers as well as a wrong decision. A leftover count can also probably make a reminder or a node look available on a loop that has not been started.

The second fault is in the short last layer. IsAtMaxLayer rounds the row count up, so the class accepts a table whose last layer is not full. With 23 rows the last layer is number 2 and has three loops, rows 20 to 22. If the game starts there with all three fully lit, slots 3 to 9 have no config and a count of 0, and IsLayerCleared returns false on slot 3. No lighting can ever change that, since there is no loop there to light.

The same table gives the opposite result when the player arrives from layer 1 in the same session: slots 3 to 9 keep layer 1's configs and counts of 10, so the layer does read as cleared, but only because of the leftovers. Fixing the stale slots alone would therefore make the short layer consistently unclearable. The two faults have to be solved together, and that is why IsLayerCleared has to change along with the message handling.

I settle the layer first and apply counts second. One pass over the message resolves the row of each loop and remembers the layer of the last one the table knows. If that layer differs from curLayer, or there is no data yet, EnterLayer fills all ten slots from the table, with null where the table has ended, and sets every count to 0. Only then do the told counts go in, clamped to the same range as now.

A simpler way would be to clear both arrays at the top of every message. I reject that because the reply to lighting one node passes through this method too, and it may carry just that one loop. Clearing each time would wipe the other nine on every such reply. Resetting only when the layer changes keeps today's result for a partial message about the same layer: loops not mentioned keep their config and count.

Leaving unmentioned loops of a new layer empty, with a null config, is the other option. It would avoid the mix, but callers hand curLayerCfg entries straight to the tip display, and an existing loop would look as if it did not exist. The table has the config, so the slot should have it. Reading zero for its count follows from the layer being new and the server having said nothing about it. Null is then reserved for one meaning, a loop that the layer does not have.

I keep the last known loop as the one that decides the layer, because that is what the present code ends up with in curLayer. The difference is in what happens to a loop from another layer in the same message. With rows 9 and 10 together, today curLayer is 1 while slot 9 belongs to layer 0. Afterwards the layer is still 1, row 9 is passed over, and slot 9 holds row 19 unlit. The limit of LAYER_LOOP_NUM entries read from a message stays as it is.

The noData flag needs care. Today it turns false after any message with a loop list, even an empty one or one where no id is in the table. Since entering a layer is now triggered by noData or a different layer number, and curLayer starts at 0, an empty first message would make a later message about layer 0 look like the same layer and skip the loading. So a message without any known loop returns early and leaves everything as it was, and the flag turns false only when a layer is really loaded. Code that treats noData as the sign of any reply at all would notice this, which I think is unlikely but worth a look.

IsLayerCleared then skips slots whose config is null and returns false outright while noData holds. That guard is required, since before the first message every slot is null and skipping them all would otherwise report a cleared layer. Once a layer is entered it contains at least the row that selected it, so there is always a real loop to judge. For a full layer of ten the result is the same as now.

The arrays are filled in place rather than replaced, so anything that holds a reference to curLayerCfg or curLayerOpenCount keeps seeing current values. Their names and types do not change. The comments do need work: the class summary promises LAYER_LOOP_NUM rows for each layer, and the one on GetOpenableNodeId speaks of -1 only for missing data, while a short layer gives an ordinary reason for it as well. The fields deserve a line each on what null and noData mean.

A test should pin down the layer change with a partial message, checking both configs and counts in the unmentioned slots, and a partial message on the same layer, where the other counts must survive. It should cover the 23-row table twice, loaded fresh and reached from layer 1, expecting cleared in both and null in slots 3 to 9. Finally, an empty first message should leave noData true and IsLayerCleared false, and a following message for layer 0 should load all ten loops.

@@ -9,8 +9,10 @@
     /// The totem (magic loops): layers of LAYER_LOOP_NUM loops, each loop LOOP_NODE_NUM nodes lit
     /// one after another. Every FREE_NODE_INTERVAL-th node is free; the others cost essence and
     /// may fail, with the cost and chance of the loop's config (EssenceCostN/SucceedRateN for the
-    /// N-th paid node). The layers are the MagicLoop rows in id order, LAYER_LOOP_NUM rows each.
-    /// The server tells the current layer's loops and how many nodes of each are lit. The totem
+    /// N-th paid node). The layers are the MagicLoop rows in id order, LAYER_LOOP_NUM rows each;
+    /// the last layer may have fewer. The server tells the current layer's loops and how many
+    /// nodes of each are lit; when the layer changes, all its loops are taken from the rows and
+    /// those the server does not tell count as unlit. The totem
     /// screen's animations wait on each other through WaitForReady/SignalReady.
     /// </summary>
     public class QTotemData : QBaseData
@@ -28,8 +30,17 @@
         public int currentSelectedLoop;
         public bool maskSceneEvent;
 
+        /// <summary>
+        /// The loops of the current layer, null where the layer has no such loop.
+        /// </summary>
         public MagicLoopCfg[] curLayerCfg = new MagicLoopCfg[LAYER_LOOP_NUM];
+        /// <summary>
+        /// The number of lit nodes of each loop of the current layer.
+        /// </summary>
         public int[] curLayerOpenCount = new int[LAYER_LOOP_NUM];
+        /// <summary>
+        /// True until the server has told a loop that the config knows.
+        /// </summary>
         public bool noData = true;
 
         private int curLayer;
@@ -103,6 +114,9 @@
 
         /// <summary>
         /// lighted_node_id of a loop is the number of its nodes lit (node ids 0 to n-1).
+        /// The layer is that of the last told loop that the config knows; told loops of other
+        /// layers are ignored. While the layer stays the same, loops not told keep their count.
+        /// A message without any known loop changes nothing.
         /// </summary>
         private void SetMagicLevel(MagicLevelDto level)
         {
@@ -111,19 +125,52 @@
                 return;
             }
             IList<CfgBase> rows = CfgManager.GetConfig<MagicLoopCfg>();
-            for (int i = 0; i < level.loop.Count && i < LAYER_LOOP_NUM; i++)
-            {
-                MagicLoopDto dto = level.loop[i];
-                int row = IndexOfRow(rows, dto.cfg_id);
-                if (row < 0)
+            int toldCount = Mathf.Min(level.loop.Count, LAYER_LOOP_NUM);
+            int[] toldRows = new int[toldCount];
+            int layer = -1;
+            for (int i = 0; i < toldCount; i++)
+            {
+                toldRows[i] = IndexOfRow(rows, level.loop[i].cfg_id);
+                if (toldRows[i] >= 0)
+                {
+                    layer = toldRows[i] / LAYER_LOOP_NUM;
+                }
+            }
+            if (layer < 0)
+            {
+                return;
+            }
+
+            if (noData || layer != curLayer)
+            {
+                EnterLayer(rows, layer);
+            }
+            for (int i = 0; i < toldCount; i++)
+            {
+                int row = toldRows[i];
+                if (row < 0 || row / LAYER_LOOP_NUM != layer)
                 {
                     continue;
                 }
-                curLayer = row / LAYER_LOOP_NUM;
                 int loop = row % LAYER_LOOP_NUM;
-                curLayerCfg[loop] = (MagicLoopCfg)rows[row];
-                curLayerOpenCount[loop] = Mathf.Clamp(dto.lighted_node_id, 0, LOOP_NODE_NUM);
-            }
+                curLayerOpenCount[loop] = Mathf.Clamp(level.loop[i].lighted_node_id, 0, LOOP_NODE_NUM);
+            }
+        }
+
+        /// <summary>
+        /// Takes all loops of the layer from the rows, with no node lit. Where the rows end
+        /// before the layer is full, the remaining loops are null.
+        /// </summary>
+        private void EnterLayer(IList<CfgBase> rows, int layer)
+        {
+            int firstRow = layer * LAYER_LOOP_NUM;
+            for (int loop = 0; loop < LAYER_LOOP_NUM; loop++)
+            {
+                int row = firstRow + loop;
+                curLayerCfg[loop] = row < rows.Count ? (MagicLoopCfg)rows[row] : null;
+                curLayerOpenCount[loop] = 0;
+            }
+            curLayer = layer;
             noData = false;
         }
 
@@ -152,11 +199,18 @@
             return curLayer >= (count + LAYER_LOOP_NUM - 1) / LAYER_LOOP_NUM - 1;
         }
 
+        /// <summary>
+        /// Whether every loop that the layer has is fully lit; false without data.
+        /// </summary>
         public bool IsLayerCleared()
         {
+            if (noData)
+            {
+                return false;
+            }
             for (int i = 0; i < LAYER_LOOP_NUM; i++)
             {
-                if (curLayerOpenCount[i] < LOOP_NODE_NUM)
+                if (curLayerCfg[i] != null && curLayerOpenCount[i] < LOOP_NODE_NUM)
                 {
                     return false;
                 }
@@ -165,7 +219,8 @@
         }
 
         /// <summary>
-        /// The node to light next on the loop, LOOP_NODE_NUM when all are lit, -1 without data.
+        /// The node to light next on the loop, LOOP_NODE_NUM when all are lit, -1 without data
+        /// or where the layer has no such loop.
         /// </summary>
         public int GetOpenableNodeId(int loop)
         {
